The statutory settings only hold numbers. What those numbers mean, such as a zero PF ceiling standing for the whole basic pay, or ESI applying only within the wage limit, is written in comments that each consumer must interpret for itself. Let the settings record answer directly for a given pay, time or date: the PF wage and both PF shares, ESI coverage and both ESI shares, financial year start and end, whether a claim makes the cut-off, duty days, hourly wage and overtime pay. Amounts come back unrounded. Stored settings, defaults and validation stay as they are.

The class describes itself as the statutory rules for a company, but what it holds is the inputs to those rules. Every rule that turns an input into an amount lives in a comment. The ceiling says zero means the whole basic pay, the wage limit says it applies to pay within it, the cut-off says claims count up to this day. None of that can be called, so any code that needs a PF deduction or a financial year has to read the sentence and write the arithmetic again.

The ceiling is the clearest trap. PfWageCeiling has no initialiser, so it starts at zero, and zero is not a ceiling of nothing but the absence of one. A consumer that takes the obvious minimum of basic pay and ceiling gets a PF wage of zero on a fresh record and silently deducts nothing. The property's comment warns about it, but a comment protects only those who open this class.

I want the meaning next to the number. Each rule gets a small method directly under the property it interprets, so whoever changes a rule sees the sentence and the calculation together. PfWageFor carries the zero case, and the two PF shares are built on it, so the employee and the employer side cannot disagree about the base.

The obvious alternative is a separate calculator class, or keeping all of it in whatever service runs the payroll. StatutoryRules probably does some of this arithmetic already, and that still has to be checked. Even so, these calculations need nothing except this record and one or two arguments, so a separate class would only pass the record around. A service can call these methods and keep the work that needs employees, attendance or storage.

I choose methods and not computed properties for two reasons. Most answers need an argument anyway. Also, the record is probably persisted and bound to a form, and a new public property could be picked up by a mapper, a serialiser or a binder. A method is ignored by all of these, so the stored shape does not move and no migration is needed.

With concrete numbers, take a basic pay of 20000, a ceiling of 15000 and the default 12 percent. Today the record offers 15000 and 12, and the caller has to know to combine them. With the new methods PfWageFor gives 15000 and both shares give 1800. If the ceiling is zero, PfWageFor gives 20000 and each share is 2400, where a plain minimum would give 0. A percentage of zero needs no special branch: the multiplication gives zero, which is exactly what the comment on switching a side off promises.

ESI behaves differently from PF, and the methods have to show that. The PF ceiling caps the wage, while the ESI limit decides whether the contribution exists at all. EsiAppliesTo therefore compares with less than or equal, because the comment says the pay is within the limit. With the default limit of 21000, a gross pay of 21000 gives 157.50 from the employee at 0.75 percent and 682.50 from the company at 3.25 percent. At 21000.01 both are zero. Capping the wage by analogy with PF would be wrong here.

A limit of zero is allowed by the range on EsiWageLimit, and nothing in its comment gives zero a special meaning. I read it literally: no positive pay is within it, so ESI is off. Treating zero as unlimited by analogy with the PF ceiling would invent a rule that the comment does not state.

Rounding is the one decision I deliberately leave out. Contributions are normally rounded before they reach a payslip or a return, but the record has no setting for it, and payroll probably has its own convention. If these methods rounded, a caller that rounds a total would round twice. The class summary says that nothing is rounded, so the obligation is explicit.

For the financial year, FinancialYearStart builds the first day of the start month in the date's own calendar year and steps back a year when the date falls before it. With the default start month of 4, 31 March 2025 belongs to the year starting 1 April 2024, and 1 April 2025 starts a new one. FinancialYearEnd is the day before the next start, so it gives 31 March 2025 for the first date. A company on a January start gets the calendar year from the same two lines. I use DateOnly because a time of day has no place in this question.

The claim cut-off is inclusive, since the wording is up to this day. With 21, a claim dated the 21st counts toward that month and one dated the 22nd does not. I return only yes or no, because the comment does not say where a late claim goes. It probably moves to the next month, but that belongs to the payroll. The range admits 0 and 31: 31 lets every date in, and 0 lets none in. If the form intends 0 to mean no cut-off, this reading has to change, so that is worth confirming.

Overtime joins two settings, the multiplier and the length of a duty day. I put it under DutyHoursPerDay together with the hourly wage it depends on. A daily wage of 800 at the default 8 hours is 100 an hour, so 3 extra hours at a multiplier of 2 come to 600. Twelve hours of duty make 1.5 duty days. The division is safe for any validated record, since the range starts at 0.5. A record that skipped validation and holds zero would throw, which I prefer to a made-up wage. I leave the step from monthly to daily wage alone, because its divisor is not something I want to guess from that comment.

The change is additive for existing code. The properties beside these methods keep their names, ranges and initial values, and nothing is recalculated unless someone calls for it. Consumers with their own arithmetic go on giving the same results until they are moved over, which is better done one at a time with the figures compared.

Tests should pin the boundaries more than the ordinary cases: a ceiling of zero, basic pay below, at and above the ceiling, gross pay exactly at the ESI limit and one hundredth over it, and a zero percentage. On dates, they should cover the last day of one financial year and the first of the next, a January start, and claims on the cut-off day, the day after, and with the cut-off at 0 and 31. One overtime case with a multiplier other than the default confirms that both settings are actually used.

@@ -6,6 +6,9 @@
 /// The statutory rules for a company: provident fund, ESI, professional
 /// tax, notice period, income tax and the financial year. One record a
 /// company, edited on the PF, ESI and savings screen.
+/// The methods beside the rules tell what a rule comes to for a given pay,
+/// time or date. They read only this record and round nothing: rounding is
+/// left to the caller.
 /// </summary>
 public class StatutorySettings
 {
@@ -25,16 +28,46 @@
     public decimal PfWageCeiling { get; set; }
 
     /// <summary>
+    /// The part of a month's basic pay that PF is worked out on: the basic
+    /// pay up to the ceiling, or all of it when the ceiling is zero.
+    /// </summary>
+    public decimal PfWageFor(decimal basicPay)
+    {
+        if (PfWageCeiling == 0)
+        {
+            return basicPay;
+        }
+
+        return Math.Min(basicPay, PfWageCeiling);
+    }
+
+    /// <summary>
     /// The share taken from the employee's pay. 0 switches the employee side of PF off.
     /// </summary>
     [Range(0, 100)]
     public decimal PfEmployeePercent { get; set; } = 12m;
 
     /// <summary>
+    /// The PF taken from the employee for a month with this basic pay.
+    /// </summary>
+    public decimal PfEmployeeShareFor(decimal basicPay)
+    {
+        return PfWageFor(basicPay) * PfEmployeePercent / 100m;
+    }
+
+    /// <summary>
     /// The share the company pays on top. 0 switches the employer side off.
     /// </summary>
     [Range(0, 100)]
     public decimal PfEmployerPercent { get; set; } = 12m;
+
+    /// <summary>
+    /// The PF the company pays on top for a month with this basic pay.
+    /// </summary>
+    public decimal PfEmployerShareFor(decimal basicPay)
+    {
+        return PfWageFor(basicPay) * PfEmployerPercent / 100m;
+    }
 
     /// <summary>The portal wants 10 characters.</summary>
     [StringLength(10)]
@@ -64,16 +97,43 @@
     public decimal EsiWageLimit { get; set; } = 21000m;
 
     /// <summary>
+    /// Whether a month with this gross pay falls under ESI. Pay exactly at
+    /// the limit still does.
+    /// </summary>
+    public bool EsiAppliesTo(decimal grossPay)
+    {
+        return grossPay <= EsiWageLimit;
+    }
+
+    /// <summary>
     /// The share of the gross pay taken from the employee. 0 switches it off.
     /// </summary>
     [Range(0, 100)]
     public decimal EsiEmployeePercent { get; set; } = 0.75m;
 
     /// <summary>
+    /// The ESI taken from the employee for a month with this gross pay; zero
+    /// when the pay is over the limit.
+    /// </summary>
+    public decimal EsiEmployeeShareFor(decimal grossPay)
+    {
+        return EsiAppliesTo(grossPay) ? grossPay * EsiEmployeePercent / 100m : 0m;
+    }
+
+    /// <summary>
     /// The share the company pays on the same gross pay as the employee share.
     /// </summary>
     [Range(0, 100)]
     public decimal EsiEmployerPercent { get; set; } = 3.25m;
+
+    /// <summary>
+    /// The ESI the company pays for a month with this gross pay; zero when
+    /// the pay is over the limit.
+    /// </summary>
+    public decimal EsiEmployerShareFor(decimal grossPay)
+    {
+        return EsiAppliesTo(grossPay) ? grossPay * EsiEmployerPercent / 100m : 0m;
+    }
 
     /// <summary>Monthly cut of a festival fund saver.</summary>
     [Range(0, 9999999999999.99)]
@@ -99,6 +159,23 @@
     public int FinancialYearStartMonth { get; set; } = 4;
 
     /// <summary>
+    /// The first day of the financial year the date falls in.
+    /// </summary>
+    public DateOnly FinancialYearStart(DateOnly date)
+    {
+        var start = new DateOnly(date.Year, FinancialYearStartMonth, 1);
+        return date < start ? start.AddYears(-1) : start;
+    }
+
+    /// <summary>
+    /// The last day of the financial year the date falls in.
+    /// </summary>
+    public DateOnly FinancialYearEnd(DateOnly date)
+    {
+        return FinancialYearStart(date).AddYears(1).AddDays(-1);
+    }
+
+    /// <summary>
     /// A day of the month from 0 to 31. The form says allowance claims count toward this month's
     /// salary up to this day.
     /// </summary>
@@ -106,6 +183,15 @@
     public int ClaimCutOffDay { get; set; } = 21;
 
     /// <summary>
+    /// Whether a claim of this date counts toward the salary of its own
+    /// month. The cut-off day itself still counts; with 0 no day does.
+    /// </summary>
+    public bool ClaimCountsInItsMonth(DateOnly claimDate)
+    {
+        return claimDate.Day <= ClaimCutOffDay;
+    }
+
+    /// <summary>
     /// Times the ordinary hour an extra hour is paid.
     /// </summary>
     [Range(0.0, 10.0)]
@@ -118,6 +204,31 @@
     [Range(typeof(decimal), "0.5", "24")]
     public decimal DutyHoursPerDay { get; set; } = 8m;
 
+    /// <summary>
+    /// The days of duty these hours make, with the fraction kept.
+    /// </summary>
+    public decimal DutyDaysFor(decimal hours)
+    {
+        return hours / DutyHoursPerDay;
+    }
+
+    /// <summary>
+    /// What an ordinary hour is paid at this daily wage.
+    /// </summary>
+    public decimal HourlyWageFor(decimal dailyWage)
+    {
+        return dailyWage / DutyHoursPerDay;
+    }
+
+    /// <summary>
+    /// The pay for the extra hours: the ordinary hour times the overtime
+    /// multiplier for each of them.
+    /// </summary>
+    public decimal OvertimePayFor(decimal dailyWage, decimal extraHours)
+    {
+        return HourlyWageFor(dailyWage) * OvertimeMultiplier * extraHours;
+    }
+
     // Ledger accounts by code; made in the books at the first posting if
     // missing.
     [StringLength(SettingsValidation.HeadCodeLength)]
